Once a player taps the first tile with the exchange tool, the only way to get out is to tap a second tile. The swap then goes ahead and spends a charge, even if the tool was started by mistake or the first tile was the wrong one. Until then, other items cannot be started. It should be possible to back out while only one tile is picked, leaving the board and the remaining charges untouched and the other items usable again. A swap whose second tile is already picked must run to its end exactly as today.

The exchange tool works in two steps. The first tap lands in StartUserItem, which stores the tile in OneNum, sets isUseing, moves the use-item view to its next stage and calls SetIscanuse(false) on the item manager. The second tap lands in EndUserItem, which stores TwoNum and starts the swap at once. Everything that undoes the first step sits inside the callback handed to OneNum's tween: clearing both picks, dropping isUseing, calling SetIscanuse(true) and closing the view.

That placement is the cause of the gap. The release of the tool is tied to a finished swap, and a swap needs a second tile. Between the two taps this class offers nothing that puts the state back, so a player who picked the wrong tile has to go through with an unwanted exchange. The same callback runs Times--, so the mistake also costs a charge.

The manager creates the exchange item with Times = 5, which makes a handy example. Today, if the player taps tile A and regrets it, the way forward is to tap some tile B: the two trade places and Times goes to 4. With the new method, tapping A and then cancelling leaves Times at 5, leaves both tiles where they are, sets OneNum back to null and makes the other items available again. Tapping A and then B without cancelling still ends with Times at 4, as it does now.

I want the cancel and the finished swap to share one cleanup routine instead of keeping two lists of calls. Most of the callback applies to both cases: the picks, isUseing, SetIscanuse(true), the view, SetCurItem(null) and CloseUseItem. If I wrote a second copy for cancelling, the two would drift as soon as someone added a step to one of them. So the body moves into a private FinishUse with a swapped argument, and the tween callback just calls it with true.

Three steps belong only to a real swap: Times--, UseItem and ShortShake. Times-- is obvious, since a cancelled pick must not cost anything. UseItem probably records that an item was consumed, judging by its name and its place next to the charge, so a cancel should skip it; that still has to be checked in the manager. The shake is feedback for a completed exchange and would be misleading on a cancel. Each of the three stays at its old position in the sequence, because UseItem runs before SetCurItem(null) and may well read the current item. With swapped set to true, the order of calls is therefore exactly the present one.

The important edge is the moment after the second tap. EndUserItem sets TwoNum before it calls ExchangePos, and from then on the tiles are changing places. If a cancel were accepted there, it would null the picks and release the tool, and then the tween callback would still arrive and spend a charge on a tool that had already been put away. So cancelling is allowed only while OneNum is set and TwoNum is null. Before the first tap, during the animation and after cleanup the method does nothing and returns false.

I expose that condition as CanCancelUse as well, so a view can decide whether to offer a cancel button without repeating the rule about the two picks. It is a method and not a property on purpose. The manager rebuilds this item from Id, isUseing, IsCanUsered and Times, which suggests the items are saved and loaded, and some serializers write out public properties. A method keeps any stored form as it is.

Another option would be to treat a second tap on the same tile as a cancel inside EndUserItem. But the tile's own click code already compares OneNum with itself before it gets as far as EndUserItem, so that case probably never arrives here, and changing what it does would reach beyond this class. A separate method, CancelUserItem, is easier to reason about and leaves both existing taps alone. It does mean that something in the interface, most likely the use-item view, has to call it before players see any difference.

The callers I know of keep working. The tile code still reads OneNum and TwoNum and calls StartUserItem and EndUserItem with the same arguments, and the manager's object initializers use none of the new members. The main view asks the manager for the current item and casts it to ExchangePosItem; after a cancel the current item has been set to null, the same as after a swap, so it should meet no new state. The summary at the top says cleanup runs only when OneNum's tween completes, which stops being true, so it needs new wording too.

A test should pin down four things. Start followed by cancel returns true, keeps Times, clears OneNum and isUseing, and leaves InitX and InitY of the tile alone. Cancel with no pick returns false and touches nothing. Cancel after the second pick returns false, and the swap then completes with exactly one charge spent. Finally, after a cancel a fresh first tap followed by a second one should swap normally, which shows that no stale pick survives.

@@ -3,7 +3,8 @@
  * marks the tool in use, advances the use-item view and blocks other item starts. The second tap
  * calls EndUserItem, which records TwoNum and runs ExchangePos. ExchangePos swaps the grid
  * coordinates, re-registers both tiles with the manager, and tweens each tile to the other's old
- * position. Cleanup runs only when OneNum's tween completes.
+ * position. Cleanup (FinishUse) runs when OneNum's tween completes, or when CancelUserItem drops a
+ * first pick that has no second one yet. A cancelled pick moves no tile and spends no charge.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     {
         public Num2048 OneNum;
         public Num2048 TwoNum;
+
+        // True only between the first and the second tap. Once TwoNum is set the swap is under way
+        // and has to run to its end.
+        public bool CanCancelUse()
+        {
+            return this.OneNum != null && this.TwoNum == null;
+        }
 
         public override void AddItem(int count)
         {
@@ -29,6 +37,7 @@
             this.OneNum    = num2048;
             this.isUseing  = true;
             UIUseItemView.Instance.OnExchangeNext();
+            // Other items stay blocked until FinishUse runs, after a swap or a cancel.
             GameController.Instance.Num2048Controller.Item2048Mgr.SetIscanuse(false);
         }
 
@@ -37,6 +46,19 @@
             base.EndUserItem(num2048);
             this.TwoNum = num2048;
             this.ExchangePos();
+        }
+
+        // Drops the first pick and puts the tool away without spending a charge. Returns false, and
+        // changes nothing, when there is no lone first pick to drop.
+        public bool CancelUserItem()
+        {
+            if (!this.CanCancelUse())
+            {
+                return false;
+            }
+
+            this.FinishUse(false);
+            return true;
         }
 
         public void ExchangePos()
@@ -67,27 +89,42 @@
             // Only OneNum's tween carries the cleanup callback; TwoNum's tween below has none.
             this.OneNum.ExchangePos(twoNumPos, () =>
             {
-                // Clearing both picks lets Num2048.OnButtonClick accept a fresh first tap. While
-                // TwoNum is set, any further taps are ignored.
-                this.OneNum = null;
-                this.TwoNum = null;
-                isUseing    = false;
-                // The charge is spent only after the swap animation finishes, not when the second
-                // tile is tapped.
-                this.Times--;
-                GameController.Instance.Num2048Controller.Item2048Mgr.SetIscanuse(true);
-                UIInstance useItemView = UIMgr.TryGetInstance<UIUseItemView>();
-                if (useItemView != null)
-                {
-                    UIMgr.OnCloseView(useItemView);
-                }
-                GameController.Instance.Num2048Controller.Item2048Mgr.UseItem();
-                GameController.Instance.Num2048Controller.Item2048Mgr.SetCurItem(null);
-                GameController.Instance.Num2048Controller.Item2048Mgr.CloseUseItem();
-                GameController.Instance.SetMgr.ShortShake();
+                this.FinishUse(true);
             });
             
             this.TwoNum.ExchangePos(oneNumPos);
         }
+
+        // Puts the tool away. swapped is false when the first pick was cancelled.
+        private void FinishUse(bool swapped)
+        {
+            // Clearing both picks lets Num2048.OnButtonClick accept a fresh first tap. While
+            // TwoNum is set, any further taps are ignored.
+            this.OneNum = null;
+            this.TwoNum = null;
+            isUseing    = false;
+            if (swapped)
+            {
+                // The charge is spent only after the swap animation finishes, not when the second
+                // tile is tapped.
+                this.Times--;
+            }
+            GameController.Instance.Num2048Controller.Item2048Mgr.SetIscanuse(true);
+            UIInstance useItemView = UIMgr.TryGetInstance<UIUseItemView>();
+            if (useItemView != null)
+            {
+                UIMgr.OnCloseView(useItemView);
+            }
+            if (swapped)
+            {
+                GameController.Instance.Num2048Controller.Item2048Mgr.UseItem();
+            }
+            GameController.Instance.Num2048Controller.Item2048Mgr.SetCurItem(null);
+            GameController.Instance.Num2048Controller.Item2048Mgr.CloseUseItem();
+            if (swapped)
+            {
+                GameController.Instance.SetMgr.ShortShake();
+            }
+        }
     }
 }
